The log tests accept too much. The main logger's test looks for the Info tag anywhere in the day's file, so an older line can supply it even when the new line carries another level. The reader test shows that its line reaches the reader folder, but nothing shows that it stays out of the usual log, or that main lines stay out of the reader log.

Tie each log check to the one line the test wrote, require that line exactly once, and cover the separation of the two logs in both directions.

The main logger's test writes a message with a fresh marker, decodes the whole day's file as code page 1251, and makes two independent assertions on that text. The second is bound to this run, because it includes the marker. The first, for "][Info][", is not: it is satisfied by any line in the file. The file is named by date only, so every run on the same day, and any other code using that logger, probably appends to it.

Take a file that already holds a line with "][Info][" from the morning, and suppose the logger now tags the new line "][Debug][". Under the present lines both assertions pass, one thanks to the morning's line and the other thanks to the new one. If the checks look only at the line holding the marker, that line contains "][Debug][" and the Info assertion fails, as it should.

The reader test has a different gap. It proves that the marker is in the RFIDReaders file, which is only half of what a folder of its own means. If the reader logger wrote marker "ab12" to both the RFIDReaders and the Usual files, the present assertion would still pass. With a check that the Usual text does not contain "ab12", that input fails. The mirrored mistake, main lines leaking into the reader log, needs the same check the other way round.

For the first gap I want one line, not the whole text. Splitting the decoded text on '\n' and passing the result to Assert.Single with a predicate gives me that line, and it also fails when the marker is missing or appears on two lines. A regular expression joining the tag and the message would work as well, but it would fix whatever stands between them, and I have no reason to pin that layout. A trailing '\r' on a split line does no harm, since everything afterwards is a substring check.

This relies on the tag and the message sharing one physical line. The tag's bracketed shape suggests they do, but it still has to be checked against the logger's format. A message containing a line break would be split too, but the texts written here have none.

Three tests now need the same path and decoding, so I put them in one small helper that takes the log type. It keeps reading raw bytes and decoding them as 1251. Reading through File.ReadAllText with an encoding would honour a byte order mark, and so could accept a UTF-8 file in the test that is meant to prove the code page. The reader test moves from the default encoding to 1251. Its marker is hex digits only, so any ASCII-based code page yields the same characters, and its comment has to say that instead of mentioning the default encoding.

The separation check gets its own test, so that a failure there reads differently from a line that never arrived. It has to write through both loggers before reading either file: on a clean machine the other log's file might not exist yet, and the read would throw before any assertion ran. It also has to find each marker in its proper file first, because two absence checks alone would pass if nothing were written at all. I use separate markers for the two loggers, so that each absence check points to one direction.

The date in the file name is still taken when the file is read, so a run that crosses midnight between writing and reading can still miss its file. That is how these tests behave already, and I leave it alone. The opening comment counts the tests and describes what the markers guarantee, so it must follow the new set. The settings check it mentions keeps its description.

@@ -1,8 +1,9 @@
 /*
  * Checks the terminal's shared core from inside the test process. Two tests write a line through a
- * logger and read it back from that day's file in the folder of its log type. The third builds the
- * settings databases from the seeded schema and checks what ApplicationConfig.Init loads. Each log
- * test writes a new Guid marker, so a line from an earlier run cannot satisfy it.
+ * logger and read it back from that day's file in the folder of its log type. The third writes through
+ * both loggers and checks that neither file holds the other's line. The fourth builds the settings
+ * databases from the seeded schema and checks what ApplicationConfig.Init loads. Each log test looks
+ * for lines with new Guid markers, so a line from an earlier run cannot satisfy it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
 {
     public class CoreTests
     {
+        // Decodes the raw bytes, so a byte order mark cannot switch the encoding away from 1251.
+        private static string ReadTodaysLog(LogType type)
+        {
+            string file = Path.Combine(LogTypeDirectory.GetFullDirectory(type), DateTime.Now.ToString("yyyyMMdd") + ".log");
+            return Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(file));
+        }
+
+        // Returns the line that holds the marker; fails if there is none or more than one.
+        private static string FindLine(string log, string marker)
+        {
+            return Assert.Single(log.Split('\n'), line => line.Contains(marker));
+        }
+
         [Fact]
         public void LogLineLandsInItsDailyFileInCp1251()
         {
@@ -24,23 +38,36 @@
             string marker = "Платіж " + Guid.NewGuid().ToString("N");
             Logs.Main.Info("Перевірка {0}", marker);
 
-            string file = Path.Combine(LogTypeDirectory.GetFullDirectory(LogType.Usual), DateTime.Now.ToString("yyyyMMdd") + ".log");
-            byte[] bytes = File.ReadAllBytes(file);
-            string text = Encoding.GetEncoding(1251).GetString(bytes);
-            Assert.Contains("][Info][", text);
-            Assert.Contains("Перевірка " + marker, text);
+            string line = FindLine(ReadTodaysLog(LogType.Usual), marker);
+            Assert.Contains("][Info][", line);
+            Assert.Contains("Перевірка " + marker, line);
         }
 
         [Fact]
         public void RfidReaderLogLineLandsInItsOwnFolder()
         {
-            // The marker is hex digits only, so reading the file with the default encoding finds
-            // it whatever code page the log uses.
+            // The marker is hex digits only, so it is found whatever ASCII-based code page the log uses.
             string marker = Guid.NewGuid().ToString("N");
             Logs.RfidReader.Info("Картка {0}", marker);
 
-            string file = Path.Combine(LogTypeDirectory.GetFullDirectory(LogType.RFIDReaders), DateTime.Now.ToString("yyyyMMdd") + ".log");
-            Assert.Contains(marker, File.ReadAllText(file));
+            FindLine(ReadTodaysLog(LogType.RFIDReaders), marker);
+        }
+
+        [Fact]
+        public void MainAndRfidReaderLogsKeepTheirLinesApart()
+        {
+            // Both loggers write before either file is read, so both files exist by then.
+            string mainMarker = Guid.NewGuid().ToString("N");
+            string readerMarker = Guid.NewGuid().ToString("N");
+            Logs.Main.Info("Перевірка {0}", mainMarker);
+            Logs.RfidReader.Info("Картка {0}", readerMarker);
+
+            string usual = ReadTodaysLog(LogType.Usual);
+            string readers = ReadTodaysLog(LogType.RFIDReaders);
+            FindLine(usual, mainMarker);
+            FindLine(readers, readerMarker);
+            Assert.DoesNotContain(readerMarker, usual);
+            Assert.DoesNotContain(mainMarker, readers);
         }
 
         [Fact]
